Restarting a level or a free drive currently cuts straight to the reloaded scenes, while moving on to the next level first shows the "Loading" scene for a moment. Screens that restart a level should be able to ask for the same loading screen, so a restart looks like a next-level load. Existing calls must keep restarting at once. The delay the loading screen is shown for should be one shared value rather than a literal in each place. A free-drive restart for a city that loads nothing must not leave a loading screen behind.

Today RestartLevel starts loading straight away. It picks a random number that never changes the result, loads "roadsigns" in single mode, and then adds either "Level_1_" plus the given string or the scene name from GetLevelNumber, depending on whether startLevelNo is at most 40. RestartFreeDrive works the same way for its two known cities. LoadNextLevel is different. It adds the "Loading" scene additively and starts StartSceneCo, which waits 0.1 seconds before the single-mode load replaces everything. A restart therefore never shows the loading screen, and a next-level load always does. No caller can choose between the two.

I want this to be an opt-in choice on each call. RestartLevel gets an optional showLoadingScreen parameter that defaults to false. Every existing call keeps its exact behaviour: RestartLevel("3") from the tests, and the call on a freshly added component. When the flag is true, the method adds "Loading" the same way LoadNextLevel does, starts a small coroutine and returns. The coroutine waits and then calls RestartLevel(levelno) with the default flag, so the immediate path runs unchanged. Because that inner call passes false, it cannot loop back into the loading branch.

One alternative is to move the whole RestartLevel body into a private helper that both paths call. That would copy the long levelno condition, and the start-level branch, into a new place for no gain. Calling back into the public method keeps all the existing restart logic in one spot. Another alternative is a serialized field that switches the loading screen on for every restart. That would change the behaviour of every restart for everyone, and it would not let one screen restart instantly while another shows the loading screen. A per-call parameter avoids both problems.

The delay is now needed in three coroutines, so I pull the 0.1f out of StartSceneCo into a private const loadingScreenDelay, and all three use it. StartSceneCo keeps exactly the same wait. Its summary still speaks of a 0.1 s wait, which stays true. Making it a const rather than a public field keeps it off the inspector and leaves the value as it is today.

Free drive needs more care. RestartFreeDrive only loads anything for "washington" and "newyork"; any other city leaves the current scenes alone. If I added "Loading" for an unknown city, nothing would ever replace it and the loading screen would stay on top of the game. So the loading branch runs only when the flag is set and the city is one of those two. Otherwise the method falls through to the existing chain, which still does nothing for other cities. I extend the comment there to say that no loading screen is added for them either.

One subtle point is timing. In the delayed path, RestartLevel reads startLevelNo and RestartFreeDrive reads freeDriveCity after the wait, not at the moment the restart is requested. Within 0.1 seconds these static values are very unlikely to change. Even so, I say so in the coroutine summaries rather than capture the values early. Capturing them would mean passing them into the restart logic, and that logic reads them from the static constants itself.

The coroutines run on this MonoBehaviour, which persists through DontDestroyOnLoad. Adding "Loading" additively does not unload anything anyway, so the coroutine survives until it fires its load. The tests also add the component to a fresh GameObject and call RestartLevel directly. If such a test passed true, the coroutine would run on that object, which Awake destroys if another instance already exists. With the default false, nothing about that test changes.

Here is a concrete case. Take RestartLevel("12") with startLevelNo at 12. Today "roadsigns" is loaded and "Level_1_12" is added in the same frame. With RestartLevel("12", true), "Loading" is added on top of the current scenes first. After 0.1 seconds, "roadsigns" replaces everything and "Level_1_12" is added. For startLevelNo 54 the delayed path still ends in "Level_1_5" through GetLevelNumber, because the inner call takes the same branch as before.

For free drive, RestartFreeDrive(true) with freeDriveCity "washington" adds "Loading", waits, and then loads "roadsigns" plus "Level_free_Washington". The same call with a city such as "paris" adds nothing and loads nothing, exactly like RestartFreeDrive() does today.

A test should check three things. First, RestartLevel with only a string still loads synchronously. Second, the true variant leaves "Loading" loaded right after the call and ends with "roadsigns" plus the level scene once the delay has passed. Third, RestartFreeDrive(true) with an unknown city leaves the scene set unchanged, with no "Loading" scene. Beyond that, the header comment gains one sentence saying that restarts can optionally show the loading screen.

@@ -3,7 +3,8 @@
  * "roadsigns" base scene and then adds the level scene on top additively. Restarts, free-drive
  * restarts and next-level loads each follow this pattern, while StartNextLevel can instead return
  * to the first scene for chosen levels. The level number reaches the scene name either as given
- * or, for start levels above 40, through the GetLevelNumber table.
+ * or, for start levels above 40, through the GetLevelNumber table. Restarts can optionally show
+ * the "Loading" scene first for the same short delay that next-level loads always use.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	[HideInInspector]
 	public int[] levelsToRedirectToChapterSelect;
 
+	// Time the "Loading" scene is shown before the single-mode load replaces it, for next-level
+	// loads and for restarts that ask for the loading screen.
+	private const float loadingScreenDelay = 0.1f;
+
 	/// <summary>
 	/// The first instance survives scene loads and becomes instance; any later copy, such as one
 	/// placed in a reloaded scene, destroys its own object.
@@ -45,8 +50,18 @@
 		levelsToRedirectToChapterSelect = new int[]{5,10};
 	}
 
-	public void RestartLevel(string levelno)
-	{
+	/// <summary>
+	/// Reloads roadsigns and the level. With showLoadingScreen the "Loading" scene is added first
+	/// and the reload follows after loadingScreenDelay, as LoadNextLevel does; by default the
+	/// reload happens at once.
+	/// </summary>
+	public void RestartLevel(string levelno, bool showLoadingScreen = false)
+	{
+		if (showLoadingScreen) {
+			Application.LoadLevelAdditive ("Loading");
+			StartCoroutine (RestartLevelCo (levelno));
+			return;
+		}
 		// Integer Random.Range excludes the upper bound, so this is 0 or 1.
 		int number= UnityEngine.Random.Range (0, 2);
 		// Every branch below loads "roadsigns" in single mode, which unloads the current scenes;
@@ -75,6 +90,16 @@
 		{
 			SceneManager.LoadScene (GetLevelNumber(), LoadSceneMode.Additive);
 		}
+	}
+
+	/// <summary>
+	/// Started by RestartLevel after the "Loading" scene has been added; once the wait is over it
+	/// runs the immediate restart. startLevelNo is read then, not when the restart was asked for.
+	/// </summary>
+	IEnumerator RestartLevelCo(string levelno)
+	{
+		yield return new WaitForSeconds (loadingScreenDelay);
+		RestartLevel (levelno);
 	}
 
 	/// <summary>
@@ -157,10 +182,15 @@
 		return tempLevelNum;
 	}
 
-	public void RestartFreeDrive()
+	public void RestartFreeDrive(bool showLoadingScreen = false)
 	{
 		// Only "washington" and "newyork" load anything; any other city leaves the current scenes
-		// in place.
+		// in place, and no "Loading" scene is added for it either.
+		if (showLoadingScreen && (RALVENIXGameConstants.freeDriveCity == "washington" || RALVENIXGameConstants.freeDriveCity == "newyork")) {
+			Application.LoadLevelAdditive ("Loading");
+			StartCoroutine (RestartFreeDriveCo ());
+			return;
+		}
 		if (RALVENIXGameConstants.freeDriveCity == "washington") {
 			SceneManager.LoadScene ("roadsigns");
 			SceneManager.LoadScene ("Level_free_Washington", LoadSceneMode.Additive);
@@ -177,6 +207,16 @@
 	}
 
 	/// <summary>
+	/// Started by RestartFreeDrive after the "Loading" scene has been added; the city is read again
+	/// after the wait and decides what the immediate restart loads.
+	/// </summary>
+	IEnumerator RestartFreeDriveCo()
+	{
+		yield return new WaitForSeconds (loadingScreenDelay);
+		RestartFreeDrive ();
+	}
+
+	/// <summary>
 	/// Started by LoadNextLevel after the "Loading" scene has been added; the 0.1 s wait lets that
 	/// scene show before the single-mode load replaces it.
 	/// </summary>
@@ -184,7 +224,7 @@
 	{
 
 		int tempRandomLevel = UnityEngine.Random.Range (0, 1);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (loadingScreenDelay);
 		// As in RestartLevel, each branch loads "roadsigns", and then the level scene is added by
 		// name.
 		if (levelno == "3" || levelno == "5" || levelno == "6" || levelno == "7" || levelno == "10" || levelno == "11" || levelno == "13" || levelno == "15"
